The quantity take-off silently loses part of the model. When a type's layer has a measuring rule that the element kind does not support, or its quantity comes out as zero, nothing appears in the result. The same happens to conductors whose section has no cable layer. The budget is then short, and nobody can tell.

We want to be able to ask, for the whole model or one level, which layers and conductors were left out, on which element and for what reason. The quantities, piece counts and ordering that existing calls return must stay exactly as they are.

The take-off has one gate that every quantity passes, the local function Somar, and it returns without a word when the quantity is not positive, is NaN or is infinite. That is right for the totals, since a zero should create no item and raise no piece count. It is wrong for whoever reads the budget, because a layer that was configured on a type and then dropped looks the same as a layer that was never there.

The deeper cause sits in the measuring methods. Each one walks the layers of its type and tests the rule, and every test ends by giving 0 for a rule it does not know. So 0 carries two meanings: "this kind of element has no such measure" and "the measure exists and happens to be nothing". The first is a mistake in the type, the second is usually a matter of geometry, and by the time the value reaches Somar they cannot be told apart.

Conductors have a third way to vanish. The network method looks up a cable layer for each conductor's section and simply moves on when the lookup gives null. Somar never hears of it, so a report built only on that gate would still miss real metres of cable.

I want the measuring methods to say "not applicable" explicitly. A nullable double does that well: null when the rule has no meaning for the element, a number otherwise. The loop over layers and the multiplication by Coef are the same in every method, so each method can shrink to a function from rule to measure, and one local function, Aplicar, walks the layers and applies the coefficient.

A smaller route would keep the loops and only turn each trailing 0 into null. It would work, but every method would also have to pass its element through to the gate, and the repeated loop would stay in place with one more thing to get wrong in each copy. Another route is a separate checker with a table of supported rules per kind. I reject it because the table would drift from the switches the first time somebody adds a rule to one of them.

Counting deserves its own decision. Every element kind answers the count rule with the bare coefficient, so Aplicar can treat it as 1 times Coef and the individual methods need not mention it. Points measure nothing but counts, so their method disappears and the switch passes a function that always gives null. For networks only the length remains besides the count.

The arithmetic has to give identical doubles, not merely close ones. The present expressions multiply from left to right with Coef last, for instance thickness times width times length times Coef. Computing the measure first and multiplying by Coef afterwards keeps that order, and 1 times Coef is Coef exactly. The layers are also visited in the same sequence, so the sums accumulate in the same order as before.

Take a beam 4 m long with a 0.2 by 0.4 m section and two layers of coefficient 1, one on AreaDeFace and one on AreaLiquida. The face layer gives 2 × 0.6 × 4, about 4.8 m², under both the present and the new lines. The AreaLiquida layer gives 0 today and disappears. With the new lines the beam answers null, the total is still untouched, and the report holds the beam, the layer's description, the rule and the reason RegraNaoSeAplica.

Now a wall with 12 m² gross and 13 m² of openings. The net area is clamped to 0, so a Volume layer adds nothing today and adds nothing afterwards. Here the rule does apply, so the reason is SemQuantidade. A ridge layer on an area without slope ends the same way, since the ridge length is computed as zero there. Keeping the reasons apart lets a reader pass over the harmless cases and look straight at the misconfigured types.

For the conductors, a 10 m network carrying three conductors of a section with no cable layer loses 30 m in silence at present. The new branch records the network, a description built from the section and the reason CondutorSemCamada. There is no layer in that case, so the rule is null. When the cable layer does exist the length goes through Somar as it does now, without a coefficient.

The report has to come from the same walk that produces the totals, otherwise the two could disagree. I give the private Levantar an optional list to fill, and LevantarNaoMedidos passes one in and ignores the quantities. That groups and sorts some items for nothing, which seems a fair price for having a single traversal. Like the whole-model take-off it includes the openings of walls, and each of those is reported under the opening itself rather than the wall.

Entries are one per element and layer, in the order the walk meets them, and I do not merge them. If thirty walls share a bad layer there are thirty entries, which lets a caller go to each element; a screen that prefers one line per type can group them. Elements of a class outside the switch are still ignored, since there is no layer measurement to speak of, and I leave that alone.

Existing callers should notice nothing. The application windows call Levantar with a model and a unit, sometimes with a null level, and the IFC exporter calls LevantarElemento with openings off; both signatures stay, and neither path supplies the list, so nothing is recorded for them. The comments that describe the beam, stair, pile and network methods mention counting, steps or conductors, so they need new wording.

Tests should pin both sides. For the totals, a model with every element kind should give the same items, quantities and piece counts as today. For the report, I would cover the beam with an unsupported rule, the wall whose openings exceed its area, and a conductor with an unknown section, checking element, rule and reason. A clean model should give an empty report, and asking for one level should leave out the other levels' elements.

@@ -6,6 +6,20 @@
 using NordaVex.Core.Quantities;
 
 namespace NordaVex.Core.Building;
+
+/// <summary>Motivo pelo qual uma camada ou um condutor ficou fora do levantamento.</summary>
+public enum MotivoNaoMedido
+{
+    /// <summary>A regra da camada não se aplica à espécie do elemento.</summary>
+    RegraNaoSeAplica,
+    /// <summary>A regra se aplica, mas a quantidade resultou nula, negativa ou inválida.</summary>
+    SemQuantidade,
+    /// <summary>Não há camada de cabo para a seção do condutor.</summary>
+    CondutorSemCamada
+}
+
+/// <summary>Camada ou condutor fora do levantamento; a regra é nula quando o condutor não tem camada de cabo.</summary>
+public sealed record ItemNaoMedido(BuildingElement Elemento, string Descricao, MeasureRule? Regra, MotivoNaoMedido Motivo);
 
 /// <summary>Levantamento de quantidades do modelo — quantity take-off (QTO).</summary>
 /// <remarks>
@@ -32,18 +46,34 @@
         DrawingUnit unidade, bool comVaos = false)
         => Levantar(modelo, new[] { elemento }, unidade, comVaos);
 
+    /// <summary>Camadas e condutores que ficam fora do levantamento do modelo, ou de um pavimento, um por elemento e com o motivo.</summary>
+    public static List<ItemNaoMedido> LevantarNaoMedidos(BuildingModel modelo, DrawingUnit unidade,
+        Level? pavimento = null)
+    {
+        var naoMedidos = new List<ItemNaoMedido>();
+        var alvos = pavimento is null ? modelo.Elementos : modelo.Do(pavimento);
+        // The same walk as the take-off fills the list, so the two can never disagree.
+        Levantar(modelo, alvos, unidade, comVaos: true, naoMedidos);
+        return naoMedidos;
+    }
+
     private static List<QuantityItem> Levantar(BuildingModel modelo, IEnumerable<BuildingElement> alvos,
-        DrawingUnit unidade, bool comVaos)
+        DrawingUnit unidade, bool comVaos, List<ItemNaoMedido>? naoMedidos = null)
     {
         double metrosPorUnidade = MeasurementUnits.MetrosPorUnidade(unidade);
         var acumulado = new Dictionary<(string Composicao, string Descricao, QuantityUnit Unidade), (double Quantidade, int Pecas)>();
 
-        void Somar(MeasureLayer camada, double quantidade)
-        {
-            // Non-positive, NaN or infinite quantities are dropped before they reach the key, so a
-            // layer whose rule does not apply to the element (a result of 0) neither creates an
-            // item nor raises the piece count.
-            if (quantidade <= 0 || double.IsNaN(quantidade) || double.IsInfinity(quantidade)) return;
+        void Somar(BuildingElement dono, MeasureLayer camada, double? medida)
+        {
+            // Null (the rule does not apply to the element), non-positive, NaN or infinite
+            // quantities are dropped before they reach the key, so they neither create an item nor
+            // raise the piece count; they are only noted when the caller asked for them.
+            if (medida is not { } quantidade || quantidade <= 0 || double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+            {
+                naoMedidos?.Add(new ItemNaoMedido(dono, camada.Descricao, camada.Regra,
+                    medida is null ? MotivoNaoMedido.RegraNaoSeAplica : MotivoNaoMedido.SemQuantidade));
+                return;
+            }
             // Items merge only when composition, description and unit all match; "m2" and "m²" map
             // to the same unit and so fall into one item.
             var chave = (camada.ComposicaoId, camada.Descricao, Unidade(camada.Unidade));
@@ -53,6 +83,13 @@
             acumulado[chave] = (q + quantidade, n + 1);
         }
 
+        void Aplicar(BuildingElement dono, IEnumerable<MeasureLayer> camadas, Func<MeasureRule, double?> medida)
+        {
+            // A count is the same for every kind of element: one piece times the coefficient.
+            foreach (var camada in camadas)
+                Somar(dono, camada, (camada.Regra == MeasureRule.Contagem ? 1.0 : medida(camada.Regra)) * camada.Coef);
+        }
+
         foreach (var elemento in alvos)
         {
             // The ceiling height is looked up once per element, and only walls and columns use it.
@@ -62,17 +99,24 @@
                 // A wall's openings are measured through the wall only when comVaos is set;
                 // whole-model take-offs pass true, single-element take-offs default to false so
                 // the wall alone is reported.
-                case WallElement parede: Medir(modelo, parede, pe, metrosPorUnidade, Somar); if (comVaos) foreach (var vao in parede.Vaos) Medir(vao, Somar); break;
-                case ColumnElement pilar: Medir(pilar, pe, Somar); break;
-                case BeamElement viga: Medir(viga, metrosPorUnidade, Somar); break;
-                case StairElement escada: Medir(escada, StairBuilder.Calcular(modelo, escada, metrosPorUnidade), Somar); break;
-                case OpeningElement vao: Medir(vao, Somar); break;
-                case AreaElement area: Medir(area, metrosPorUnidade, Somar); break;
-                case TrussElement tesoura: Medir(tesoura, metrosPorUnidade, Somar); break;
-                case PurlinElement terca: Medir(terca, metrosPorUnidade, Somar); break;
-                case PileElement estaca: Medir(estaca, Somar); break;
-                case DeviceElement ponto: Medir(ponto, Somar); break;
-                case NetworkElement rede: Medir(rede, metrosPorUnidade, Somar); break;
+                case WallElement parede:
+                    Aplicar(parede, parede.Tipo.Camadas, Medir(modelo, parede, pe, metrosPorUnidade));
+                    if (comVaos) foreach (var vao in parede.Vaos) Aplicar(vao, vao.Tipo.Camadas, Medir(vao));
+                    break;
+                case ColumnElement pilar: Aplicar(pilar, pilar.Tipo.Camadas, Medir(pilar, pe)); break;
+                case BeamElement viga: Aplicar(viga, viga.Tipo.Camadas, Medir(viga, metrosPorUnidade)); break;
+                case StairElement escada: Aplicar(escada, escada.Tipo.Camadas, Medir(StairBuilder.Calcular(modelo, escada, metrosPorUnidade))); break;
+                case OpeningElement vao: Aplicar(vao, vao.Tipo.Camadas, Medir(vao)); break;
+                case AreaElement area: Aplicar(area, area.Tipo.Camadas, Medir(area, metrosPorUnidade)); break;
+                case TrussElement tesoura: Aplicar(tesoura, tesoura.Tipo.Camadas, Medir(tesoura, metrosPorUnidade)); break;
+                case PurlinElement terca: Aplicar(terca, terca.Tipo.Camadas, Medir(terca, metrosPorUnidade)); break;
+                case PileElement estaca: Aplicar(estaca, estaca.Tipo.Camadas, Medir(estaca)); break;
+                // A point has no measure of its own: only its pieces are counted.
+                case DeviceElement ponto: Aplicar(ponto, ponto.Tipo.Camadas, _ => null); break;
+                case NetworkElement rede:
+                    Aplicar(rede, rede.Tipo.Camadas, Medir(rede, metrosPorUnidade));
+                    MedirCondutores(rede, metrosPorUnidade, Somar, naoMedidos);
+                    break;
             }
         }
         // Items are ordered by group and then description, both compared ordinally and ignoring
@@ -86,8 +130,8 @@
     }
 
     /// <summary>Mede uma parede pelas camadas do tipo (espec. técnica §4.6).</summary>
-    private static void Medir(BuildingModel modelo, WallElement parede, double peDireitoM,
-        double metrosPorUnidade, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(BuildingModel modelo, WallElement parede, double peDireitoM,
+        double metrosPorUnidade)
     {
         double comprimentoM = parede.Comprimento * metrosPorUnidade;
         double espessuraM = parede.Tipo.EspessuraM;
@@ -100,102 +144,73 @@
         // openings larger than the wall yield no quantity rather than a negative one. Example: 12
         // m² gross minus 2 × 1.5 m² openings gives 9 m² net.
         double areaLiquidaM2 = Math.Max(0, areaBrutaM2 - areaVaosM2);
-        foreach (var camada in parede.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.AreaLiquida => areaLiquidaM2 * camada.Coef,
-                MeasureRule.AreaDeFace => areaLiquidaM2 * camada.Coef,
-                MeasureRule.Volume => areaLiquidaM2 * espessuraM * camada.Coef,
-                MeasureRule.Comprimento => comprimentoM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
+        return regra => regra switch
+        {
+            MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => areaLiquidaM2,
+            MeasureRule.Volume => areaLiquidaM2 * espessuraM,
+            MeasureRule.Comprimento => comprimentoM,
+            _ => null
+        };
     }
 
     /// <summary>Mede um vão pelas camadas do tipo (espec. técnica §4.6).</summary>
-    private static void Medir(OpeningElement vao, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(OpeningElement vao)
     {
         double larguraM = vao.LarguraEfetivaM;
         double areaM2 = vao.AreaM2;
-        foreach (var camada in vao.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => areaM2 * camada.Coef,
-                // Verga e peitoril: o vão somado à folga de apoio de cada lado.
-                MeasureRule.Comprimento => (larguraM + 2 * vao.Tipo.FolgaDeApoioM) * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
+        return regra => regra switch
+        {
+            MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => areaM2,
+            // Verga e peitoril: o vão somado à folga de apoio de cada lado.
+            MeasureRule.Comprimento => larguraM + 2 * vao.Tipo.FolgaDeApoioM,
+            _ => null
+        };
     }
 
     /// <summary>Mede um pilar pelas camadas do tipo (seção × altura efetiva).</summary>
-    private static void Medir(ColumnElement pilar, double peDireitoM, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(ColumnElement pilar, double peDireitoM)
     {
         double espessuraM = pilar.Tipo.EspessuraM;
         // A width of zero or less falls back to the thickness, treating the section as square; the
         // same rule applies to beams and purlins.
         double larguraM = pilar.Tipo.LarguraM > 0 ? pilar.Tipo.LarguraM : espessuraM;
         double alturaM = pilar.AlturaEfetivaM(peDireitoM);
-        foreach (var camada in pilar.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Volume => espessuraM * larguraM * alturaM * camada.Coef,
-                MeasureRule.Comprimento => alturaM * camada.Coef,
-                MeasureRule.AreaDeFace => 2 * (espessuraM + larguraM) * alturaM * camada.Coef,
-                MeasureRule.AreaLiquida => espessuraM * larguraM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
-    }
-
-    /// <summary>Mede uma viga pelas camadas do tipo (§4.6): seção × comprimento no eixo, a face da viga formada e a contagem.</summary>
-    private static void Medir(BeamElement viga, double metrosPorUnidade, Action<MeasureLayer, double> somar)
+        return regra => regra switch
+        {
+            MeasureRule.Volume => espessuraM * larguraM * alturaM,
+            MeasureRule.Comprimento => alturaM,
+            MeasureRule.AreaDeFace => 2 * (espessuraM + larguraM) * alturaM,
+            MeasureRule.AreaLiquida => espessuraM * larguraM,
+            _ => null
+        };
+    }
+
+    /// <summary>Medidas de uma viga por regra (§4.6): seção × comprimento no eixo e a face da viga formada.</summary>
+    private static Func<MeasureRule, double?> Medir(BeamElement viga, double metrosPorUnidade)
     {
         double comprimentoM = viga.Comprimento * metrosPorUnidade;
         double espessuraM = viga.Tipo.EspessuraM;
         double larguraM = viga.Tipo.LarguraM > 0 ? viga.Tipo.LarguraM : espessuraM;
-        foreach (var camada in viga.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Volume => espessuraM * larguraM * comprimentoM * camada.Coef,
-                MeasureRule.Comprimento => comprimentoM * camada.Coef,
-                MeasureRule.AreaDeFace => 2 * (espessuraM + larguraM) * comprimentoM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
-    }
-
-    /// <summary>Mede a escada pelas camadas do tipo (§4.6) — volume, forma inclinada e degraus —, sobre a geometria já calculada.</summary>
-    private static void Medir(StairElement escada, GeometriaDaEscada g, Action<MeasureLayer, double> somar)
-    {
-        foreach (var camada in escada.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Volume => g.VolumeM3 * camada.Coef,
-                MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => g.AreaInclinadaM2 * camada.Coef,
-                MeasureRule.Comprimento => g.ComprimentoInclinadoM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
-    }
+        return regra => regra switch
+        {
+            MeasureRule.Volume => espessuraM * larguraM * comprimentoM,
+            MeasureRule.Comprimento => comprimentoM,
+            MeasureRule.AreaDeFace => 2 * (espessuraM + larguraM) * comprimentoM,
+            _ => null
+        };
+    }
+
+    /// <summary>Medidas da escada por regra (§4.6) — volume, forma e comprimento inclinados —, sobre a geometria já calculada.</summary>
+    private static Func<MeasureRule, double?> Medir(GeometriaDaEscada g) => regra => regra switch
+    {
+        MeasureRule.Volume => g.VolumeM3,
+        MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => g.AreaInclinadaM2,
+        MeasureRule.Comprimento => g.ComprimentoInclinadoM,
+        _ => null
+    };
 
     /// <summary>Mede uma área (laje, cobertura) pelas camadas do tipo (§4.6): área em planta, área inclinada pela pendente, perímetro e cumeeira.</summary>
-    private static void Medir(AreaElement elemento, double metrosPorUnidade, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(AreaElement elemento, double metrosPorUnidade)
     {
         // The plan area is in drawing units squared, so the conversion factor is applied twice.
         double areaM2 = elemento.AreaEmPlanta * metrosPorUnidade * metrosPorUnidade;
@@ -206,23 +221,18 @@
         double cumeeiraM = elemento.TemAgua && elemento.Contorno.Count >= 3
             ? RoofBuilder.ComprimentoDaCumeeira(elemento.Contorno, elemento.InclinacoesEfetivas()) * metrosPorUnidade
             : 0;
-        foreach (var camada in elemento.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => areaInclinadaM2 * camada.Coef,
-                MeasureRule.Volume => areaM2 * elemento.Tipo.EspessuraM * camada.Coef,
-                MeasureRule.Comprimento => perimetroM * camada.Coef,
-                MeasureRule.Cumeeira => cumeeiraM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
+        return regra => regra switch
+        {
+            MeasureRule.AreaLiquida or MeasureRule.AreaDeFace => areaInclinadaM2,
+            MeasureRule.Volume => areaM2 * elemento.Tipo.EspessuraM,
+            MeasureRule.Comprimento => perimetroM,
+            MeasureRule.Cumeeira => cumeeiraM,
+            _ => null
+        };
     }
 
     /// <summary>Mede uma tesoura pelas camadas do tipo (§4.6): comprimento das barras; o peso em massa.</summary>
-    private static void Medir(TrussElement tesoura, double metrosPorUnidade, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(TrussElement tesoura, double metrosPorUnidade)
     {
         // As barras medem-se pela geometria da tesoura; cada barra pesa pelo perfil do seu grupo.
         TrussGeometry g = tesoura.Geometria(metrosPorUnidade);
@@ -231,86 +241,65 @@
         // Each bar takes the linear mass of its group's profile when one exists, otherwise the
         // type's mass. Example: a 2.5 m bar at 4 kg/m weighs 10 kg.
         double pesoKg = g.Barras.Sum(b => g.Comprimento(b) * (tesoura.PerfilDo(b.GrupoEfetivo)?.MassaKgM ?? massaKgM));
-        foreach (var camada in tesoura.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Contagem => camada.Coef,
-                MeasureRule.Comprimento => comprimentoM * camada.Coef,
-                MeasureRule.Peso => pesoKg * camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
+        return regra => regra switch
+        {
+            MeasureRule.Comprimento => comprimentoM,
+            MeasureRule.Peso => pesoKg,
+            _ => null
+        };
     }
 
     /// <summary>Mede uma terça/caibro pelas camadas do tipo.</summary>
-    private static void Medir(PurlinElement terca, double metrosPorUnidade, Action<MeasureLayer, double> somar)
+    private static Func<MeasureRule, double?> Medir(PurlinElement terca, double metrosPorUnidade)
     {
         double comprimentoM = terca.Comprimento * metrosPorUnidade;
         double espessuraM = terca.Tipo.EspessuraM;
         double larguraM = terca.Tipo.LarguraM > 0 ? terca.Tipo.LarguraM : espessuraM;
-        foreach (var camada in terca.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Comprimento => comprimentoM * camada.Coef,
-                MeasureRule.Volume => espessuraM * larguraM * comprimentoM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                MeasureRule.Peso => comprimentoM * terca.Tipo.MassaLinearKgM * camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
-    }
-
-    /// <summary>Mede uma estaca: a barra em comprimento, o volume e a área de face do fuste são computados; a contagem, por peça.</summary>
-    private static void Medir(PileElement estaca, Action<MeasureLayer, double> somar)
+        return regra => regra switch
+        {
+            MeasureRule.Comprimento => comprimentoM,
+            MeasureRule.Volume => espessuraM * larguraM * comprimentoM,
+            MeasureRule.Peso => comprimentoM * terca.Tipo.MassaLinearKgM,
+            _ => null
+        };
+    }
+
+    /// <summary>Medidas de uma estaca por regra: a barra em comprimento, o volume e a área de face do fuste.</summary>
+    private static Func<MeasureRule, double?> Medir(PileElement estaca)
     {
         double profundidadeM = estaca.ProfundidadeM;
         double diametroM = estaca.DiametroM;
-        foreach (var camada in estaca.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Volume => estaca.VolumeM3 * camada.Coef,
-                MeasureRule.Comprimento => profundidadeM * camada.Coef,
-                MeasureRule.AreaDeFace => Math.PI * diametroM * profundidadeM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
-    }
-
-    /// <summary>Mede um ponto: a contagem de peças de cada camada do tipo.</summary>
-    private static void Medir(DeviceElement ponto, Action<MeasureLayer, double> somar)
-    {
-        foreach (var camada in ponto.Tipo.Camadas)
-            somar(camada, camada.Regra == MeasureRule.Contagem ? camada.Coef : 0);
-    }
-
-    /// <summary>Mede uma rede pelas camadas do tipo — caminhamento, contagem e condutores lançados (espec. técnica §4.6).</summary>
-    private static void Medir(NetworkElement rede, double metrosPorUnidade, Action<MeasureLayer, double> somar)
+        return regra => regra switch
+        {
+            MeasureRule.Volume => estaca.VolumeM3,
+            MeasureRule.Comprimento => profundidadeM,
+            MeasureRule.AreaDeFace => Math.PI * diametroM * profundidadeM,
+            _ => null
+        };
+    }
+
+    /// <summary>Medidas de uma rede por regra: apenas o caminhamento (espec. técnica §4.6).</summary>
+    private static Func<MeasureRule, double?> Medir(NetworkElement rede, double metrosPorUnidade)
     {
         double comprimentoM = rede.Comprimento * metrosPorUnidade;
-        foreach (var camada in rede.Tipo.Camadas)
-        {
-            double qtd = camada.Regra switch
-            {
-                MeasureRule.Comprimento => comprimentoM * camada.Coef,
-                MeasureRule.Contagem => camada.Coef,
-                _ => 0
-            };
-            somar(camada, qtd);
-        }
+        return regra => regra == MeasureRule.Comprimento ? comprimentoM : null;
+    }
+
+    /// <summary>Mede os condutores lançados na rede (espec. técnica §4.6).</summary>
+    private static void MedirCondutores(NetworkElement rede, double metrosPorUnidade,
+        Action<BuildingElement, MeasureLayer, double?> somar, List<ItemNaoMedido>? naoMedidos)
+    {
+        double comprimentoM = rede.Comprimento * metrosPorUnidade;
         // Cada condutor lançado é uma camada do seu calibre, com o comprimento da rede e a contagem, como no quadro de resumo.
         foreach (var condutor in rede.Condutores)
         {
-            // Conductor sections with no matching cable layer are skipped rather than reported.
+            // Conductor sections with no matching cable layer add no quantity and are only noted.
             MeasureLayer? camada = InstallationCompositions.CamadaDeCabo(condutor.SecaoMm2);
             if (camada != null)
-                somar(camada, comprimentoM * condutor.Quantidade);
+                somar(rede, camada, comprimentoM * condutor.Quantidade);
+            else
+                naoMedidos?.Add(new ItemNaoMedido(rede, $"Condutor {condutor.SecaoMm2} mm²", null,
+                    MotivoNaoMedido.CondutorSemCamada));
         }
     }
 
